HandleResponse and HandleContextResponse each build their own copy of the same settings for the private-member deserialization path. The two copies can drift apart, so the throwing and non-throwing calls could parse the same body differently. The setup should be defined once, with unchanged results.

Both response handlers read the body as a string and switch to the private-member path when asked to or when the body contains a "$id" token. Each one then builds a new JsonSerializerSettings inline with JsonPrivateResolver, AllowNonPublicDefaultConstructor and the converters from httpClientServiceConverters.GetConverters(). The two blocks are identical today. They only stay that way if every future edit touches both. A maintainer who adds, say, NullValueHandling to one of them would make HandleResponse and HandleContextResponse disagree on the same payload. Nothing in the code would point that out.

I'll pull the settings construction into one private method that returns a fresh JsonSerializerSettings, and have both handlers call it where the inline object was built. I also considered merging the whole two-pass stream block, or having HandleResponse delegate to HandleContextResponse. Either would also change when the body is reread and how the exception content is obtained. The settings are the piece that is truly identical, and the piece most likely to be extended, so a focused extraction is the safer step. The method returns a new object on every call rather than a shared field. The handlers pass the settings to JsonSerializer.Create, and a per-call object keeps their current isolation from AddConverters. Those converters live only in _jsonSerializerSettings.

The helper is still called at the same point in each handler, before the success check. GetConverters() therefore runs exactly as often as it does now. The settings still leave NullValueHandling at its default, so on this path null JSON values are assigned rather than skipped. That is unlike the instance settings, and I'll state it in the helper's comment so the difference looks deliberate. No caller-visible signature changes. A test should pin down that both handlers give equal values for the same reference-preserving body.

Take a 200 response whose body is {"$id":"1","Name":"x"}. Today HandleResponse returns an object with Name "x" through its inline settings, and HandleContextResponse returns the same value wrapped with StatusCode 200. After the change both still do, through the shared settings. A 400 response with an error body still throws in HandleResponse and still fills FailureResult in HandleContextResponse.

@@ -112,18 +112,28 @@
         return new StringContent(JsonConvert.SerializeObject(model), Encoding.UTF8, "application/json");
     }
 
+    /// <summary>
+    /// Builds fresh settings for the private-member path: non-public setters and default
+    /// constructors are allowed, converters come straight from the converter service, and null
+    /// JSON values are assigned rather than skipped.
+    /// </summary>
+    private JsonSerializerSettings CreatePrivateMemberSettings()
+    {
+        return new JsonSerializerSettings
+        {
+            ContractResolver = new JsonPrivateResolver(),
+            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
+            Converters = httpClientServiceConverters.GetConverters()
+        };
+    }
+
     public async Task<T> HandleResponse<T>(HttpResponseMessage response, bool loadPrivateFields = false)
     {
         var content = await response.Content.ReadAsStringAsync();
         // A "$id" token marks Json.NET reference-preserving output, and it forces the
         // private-member path even when the caller did not ask for it.
         loadPrivateFields = loadPrivateFields || content.Contains("\"$id\"");
-        var setting = new JsonSerializerSettings
-        {
-            ContractResolver = new JsonPrivateResolver(),
-            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
-            Converters = httpClientServiceConverters.GetConverters()
-        };
+        var setting = CreatePrivateMemberSettings();
         if (loadPrivateFields && response.IsSuccessStatusCode)
         {
             // Reads the body again as a stream, parses it untyped and turns the result back into
@@ -156,12 +166,7 @@
     {
         var content = await response.Content.ReadAsStringAsync();
         loadPrivateFields = loadPrivateFields || content.Contains("\"$id\"");
-        var setting = new JsonSerializerSettings
-        {
-            ContractResolver = new JsonPrivateResolver(),
-            ConstructorHandling = ConstructorHandling.AllowNonPublicDefaultConstructor,
-            Converters = httpClientServiceConverters.GetConverters()
-        };
+        var setting = CreatePrivateMemberSettings();
         if (loadPrivateFields && response.IsSuccessStatusCode)
         {
             using (var reader = new StreamReader(await response.Content.ReadAsStreamAsync()))
